Each special folder is handled in two separate, near-identical blocks in the SpecialFolders constructor and is resolved twice, so supporting another folder means keeping distant copies in step. When one folder lies inside another, the token chosen rests on dictionary enumeration order, which is not guaranteed. We want each folder tied to its token in one place, resolved once, with a fixed and documented precedence. Existing tokens, and the results of ToFormatted and FromFormatted, must stay as they are, except that the Application Data path is no longer trimmed, matching the other folders.

The constructor does one small job seven times over, and then does it again in the opposite direction. For each special folder it resolves a path, checks that it is not blank and not already a key, and adds it to _normalToFormatted. Further down it reuses the same local variable for the token, runs the same three checks on that token, and calls Environment.GetFolderPath a second time to fill _formattedToNormal. The link between a folder and its token is therefore written twice, in blocks that sit far apart.

The cost shows when somebody adds a folder. If they write only the first block, paths get a token that can never be expanded again. If they write only the second, the token expands but is never produced. Both mistakes compile cleanly, and on a quick read neither stands out among fourteen blocks of the same shape. The header comment also says each folder is resolved once, which the present constructor does not live up to.

The second weakness is order. The scans stop at the first prefix that matches, and the comments in both say that the winner depends on how the dictionary enumerates. Dictionary makes no promise about that. In practice, one that has only ever been added to enumerates in insertion order, so today's results are probably stable, but that is an implementation detail to lean on when the token is part of a name that gets stored.

Order really does matter here, because some of these folders normally nest. Take ProgramFiles as C:\Program Files and CommonProgramFiles as C:\Program Files\Common Files. The input C:\Program Files\Common Files\x.dll starts with both. CommonProgramFiles is added first, so with insertion-order enumeration the result is *CommonProgramFiles*\x.dll. Were ProgramFiles reached first, it would be *ProgramFiles*\Common Files\x.dll. With the order fixed by the code, the first answer holds by construction and no longer by habit of the collection.

The collection that fits is a list of key and value pairs. Neither scan looks anything up by key; each walks every entry with foreach and reads kv.Key and kv.Value. A List of KeyValuePair keeps that loop shape and guarantees enumeration in the order of addition. I keep the two field names and turn both fields into such lists, so the loops compile as they stand and only their comments about order need correcting.

I consider a single list shared by both directions. It would hold each association once in memory too, but one of the scans would then have to read key and value the other way round, and the prefix code in it would need rewriting for no change in outcome. Two lists filled by one helper already remove the duplication that people have to maintain, so I stop there.

The helper takes the special folder and its token, resolves the path once, and appends to both lists. The constructor becomes two list creations followed by seven calls, one per folder, in the order the present blocks use. A static table of folders and tokens is the other obvious form, but the constructor runs to build a singleton, so a static table would have to be initialised before that instance. Calls inside the constructor avoid that ordering trap and read just as well.

Blank paths need different treatment in the two directions, and I keep the present split. A blank path must not enter the list used by ToFormatted, since an empty prefix matches the start of every path, so the helper tests for it before adding. The token entry is always added, as today, and the existing comment records that FromFormatted skips an entry whose resolved value is empty. A token for a folder the machine does not define therefore still comes back unexpanded.

The ContainsKey checks can go. They exist because Add on a dictionary throws for a repeated key, and a list does not. If two folders resolve to the same path, both pairs are now stored, but the scan stops at the first, so the token registered first is still the one used. The token side has seven distinct constants, so no repeat can arise there at all.

One detail does change. The present code trims the ApplicationData path before using it as a key, yet stores the untrimmed path as the value for the reverse direction, and it trims none of the other six. For a path that ended in a space, the key would lose the space, the formatted name would keep it after the token, and expansion would then produce it twice. Using the path exactly as resolved makes both directions agree. Real folder paths hardly ever carry surrounding blanks, so I expect no visible effect in ordinary use.

Startup deserves a deliberate decision. It normally lies inside ApplicationData and is added after it. With ApplicationData as C:\Users\u\AppData\Roaming, the input C:\Users\u\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup\a.exe gives *ApplicationData*\Microsoft\Windows\Start Menu\Programs\Startup\a.exe today, and it gives exactly that afterwards. Putting Startup first would look tidier and produce *Startup*\a.exe.

I leave that order alone because the formatted text is an output others depend on. CreateProcessContext, ExecutionContexts and ProcessItem all pass process names through SpecialFolders.Instance.ToFormatted and keep the result, and such names are probably compared with ones saved earlier. Changing which token a path receives could quietly break those comparisons. A comment beside the calls should say why Startup sits where it does, so nobody reorders it as a cleanup.

The surrounding comments have to follow. The header speaks of two dictionaries, the field summaries describe keys that are already present, and both scans mention enumeration order; each would be wrong or vague once lists are in place. The note on the token constants should also say that a token needs its registration in the constructor, since that is the one thing the next person adding a folder must know.

Tests should pin the contract, not the structure. For every folder that resolves on the machine, a file beneath it should survive ToFormatted followed by FromFormatted. A file under CommonProgramFiles should receive that token and not *ProgramFiles* when the folders nest, and a file under Startup should keep *ApplicationData* when it lies inside that folder. A path outside all seven should come back unchanged. Expected values should be built from Environment.GetFolderPath so the tests do not assume one machine's layout.

@@ -2,8 +2,8 @@
  * Swaps the leading part of a path between a well-known Windows folder and a placeholder token
  * such as "*ProgramFiles*", so paths can be stored without machine-specific folders and expanded
  * again later. The singleton's constructor resolves each special folder once and fills two
- * dictionaries, one from folder path to token and one from token back to folder path. ToFormatted
- * and FromFormatted each scan one dictionary, replace the first prefix that matches
+ * ordered lists, one from folder path to token and one from token back to folder path. ToFormatted
+ * and FromFormatted each scan one list in order, replace the first prefix that matches
  * case-insensitively and keep the rest of the path. Both scans take the same lock.
  */
 using System;
@@ -24,6 +24,7 @@
         /// <summary>
         /// Every token begins with '*', which FromFormatted uses as a cheap check before scanning,
         /// and ends with '*', which keeps it from matching the start of another token.
+        /// Each token is tied to its folder by one AddFolder call in the constructor.
         /// </summary>
         public const string _applicationData = "*ApplicationData*";
         public const string _commonApplicationData = "*CommonApplicationData*";
@@ -38,15 +39,15 @@
         #region Private fields
 
         /// <summary>
-        /// Keyed by resolved folder path; a path already present keeps its first token, so two
-        /// folders resolving to the same path both format to whichever token was added first.
+        /// Pairs of resolved folder path and token, in order of precedence; two folders resolving
+        /// to the same path both format to whichever token was added first.
         /// </summary>
-        private Dictionary<string, string> _normalToFormatted;
+        private List<KeyValuePair<string, string>> _normalToFormatted;
         /// <summary>
-        /// Keyed by token; values are folder paths as resolved in the constructor and may be empty
-        /// when a folder is not defined on this machine.
+        /// Pairs of token and folder path, in the same order; the path is kept as resolved in the
+        /// constructor and may be empty when a folder is not defined on this machine.
         /// </summary>
-        private Dictionary<string, string> _formattedToNormal;
+        private List<KeyValuePair<string, string>> _formattedToNormal;
         private object _myLock = new object();
         #endregion
 
@@ -54,97 +55,20 @@
 
         private SpecialFolders()
         {
-            _normalToFormatted = new Dictionary<string, string>();
-            _formattedToNormal = new Dictionary<string, string>();
+            _normalToFormatted = new List<KeyValuePair<string, string>>();
+            _formattedToNormal = new List<KeyValuePair<string, string>>();
 
-            // Empty paths are skipped because an empty key would match the start of every path.
-            string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            // The ContainsKey check avoids the ArgumentException that Add throws on a duplicate
-            // key when two special folders resolve to the same path.
-            if (!string.IsNullOrEmpty(applicationData)
-                && applicationData.Trim() != string.Empty
-                && !_normalToFormatted.ContainsKey(applicationData))
-                _normalToFormatted.Add(applicationData.Trim(), _applicationData);
-
-            string commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            if (!string.IsNullOrEmpty(commonApplicationData)
-                && commonApplicationData.Trim() != string.Empty
-                && !_normalToFormatted.ContainsKey(commonApplicationData))
-                _normalToFormatted.Add(commonApplicationData, _commonApplicationData);
-
-            string commonProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-            if (!string.IsNullOrEmpty(commonProgramFiles)
-                && commonProgramFiles.Trim() != string.Empty
-                && !_normalToFormatted.ContainsKey(commonProgramFiles))
-                _normalToFormatted.Add(commonProgramFiles, _commonProgramFiles);
-
-            string localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            if (!string.IsNullOrEmpty(localApplicationData)
-                && localApplicationData.Trim() != string.Empty
-                && !_normalToFormatted.ContainsKey(localApplicationData))
-                _normalToFormatted.Add(localApplicationData, _localApplicationData);
-
-            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            if (!string.IsNullOrEmpty(programFiles)
-                && programFiles.Trim() != string.Empty
-                && !_normalToFormatted.ContainsKey(programFiles))
-                _normalToFormatted.Add(programFiles, _programFiles);
-
-            string startup = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-            if (!string.IsNullOrEmpty(startup)
-                && startup.Trim() != string.Empty
-                && !_normalToFormatted.ContainsKey(startup))
-                _normalToFormatted.Add(startup, _startup);
-
-            string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
-            if (!string.IsNullOrEmpty(system)
-                && system.Trim() != string.Empty
-                && !_normalToFormatted.ContainsKey(system))
-                _normalToFormatted.Add(system, _system);
-
-            // The token constants are never empty, so all seven reverse entries are always added;
-            // only the resolved value can be empty, and FromFormatted skips such entries.
-            applicationData = _applicationData;
-            if (!string.IsNullOrEmpty(applicationData)
-                && applicationData.Trim() != string.Empty
-                && !_formattedToNormal.ContainsKey(applicationData))
-                _formattedToNormal.Add(applicationData.Trim(), Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-
-            commonApplicationData = _commonApplicationData;
-            if (!string.IsNullOrEmpty(commonApplicationData)
-                && commonApplicationData.Trim() != string.Empty
-                && !_formattedToNormal.ContainsKey(commonApplicationData))
-                _formattedToNormal.Add(commonApplicationData, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-
-            commonProgramFiles = _commonProgramFiles;
-            if (!string.IsNullOrEmpty(commonProgramFiles)
-                && commonProgramFiles.Trim() != string.Empty
-                && !_formattedToNormal.ContainsKey(commonProgramFiles))
-                _formattedToNormal.Add(commonProgramFiles, Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
-
-            localApplicationData = _localApplicationData;
-            if (!string.IsNullOrEmpty(localApplicationData)
-                && localApplicationData.Trim() != string.Empty
-                && !_formattedToNormal.ContainsKey(localApplicationData))
-                _formattedToNormal.Add(localApplicationData, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-
-            programFiles = _programFiles;
-            if (!string.IsNullOrEmpty(programFiles)
-                && programFiles.Trim() != string.Empty
-                && !_formattedToNormal.ContainsKey(programFiles))
-                _formattedToNormal.Add(programFiles, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-
-            startup = _startup;
-            if (!string.IsNullOrEmpty(startup)
-                && startup.Trim() != string.Empty
-                && !_formattedToNormal.ContainsKey(startup))
-                _formattedToNormal.Add(startup, Environment.GetFolderPath(Environment.SpecialFolder.Startup));
-
-            system = _system;
-            if (!string.IsNullOrEmpty(system)
-                && system.Trim() != string.Empty
-                && !_formattedToNormal.ContainsKey(system))
-                _formattedToNormal.Add(system, Environment.GetFolderPath(Environment.SpecialFolder.System));
+            // Both scans try the folders in the order of these calls and stop at the first match.
+            // CommonProgramFiles normally lies inside ProgramFiles, so it has to come first.
+            // Startup normally lies inside ApplicationData but comes after it, so paths there are
+            // written with "*ApplicationData*"; moving it could change names already stored.
+            AddFolder(Environment.SpecialFolder.ApplicationData, _applicationData);
+            AddFolder(Environment.SpecialFolder.CommonApplicationData, _commonApplicationData);
+            AddFolder(Environment.SpecialFolder.CommonProgramFiles, _commonProgramFiles);
+            AddFolder(Environment.SpecialFolder.LocalApplicationData, _localApplicationData);
+            AddFolder(Environment.SpecialFolder.ProgramFiles, _programFiles);
+            AddFolder(Environment.SpecialFolder.Startup, _startup);
+            AddFolder(Environment.SpecialFolder.System, _system);
 
         }
 
@@ -187,8 +111,8 @@
                                 {
                                     returnValue = returnValue + formattedFileName.Substring(kv.Key.Length);
                                 }
-                                // The first match wins; which entry is tried first follows the
-                                // dictionary's enumeration order.
+                                // The first match wins; entries are tried in the order in which
+                                // the constructor adds them.
                                 break;
                             }
                         }
@@ -219,8 +143,8 @@
                     {
                         // Example: with System resolving to "C:\Windows\System32",
                         // "C:\Windows\System32\x.dll" becomes "*System*\x.dll"; when one folder
-                        // lies inside another, the token used depends on which entry the
-                        // enumeration reaches first.
+                        // lies inside another, the token used is that of the folder the
+                        // constructor adds first.
                         bool replaced = normalFileName.StartsWith(kv.Key, StringComparison.InvariantCultureIgnoreCase);
                         if (replaced)
                         {
@@ -238,5 +162,26 @@
         }
 
         #endregion Public members
+
+        #region Private methods
+
+        /// <summary>
+        /// Resolves one special folder and appends it to both lists, so that the folder and its
+        /// token are tied together in a single call. Earlier calls take precedence over later ones.
+        /// </summary>
+        private void AddFolder(Environment.SpecialFolder folder, string token)
+        {
+            string folderPath = Environment.GetFolderPath(folder);
+
+            // Always added, even when the path is empty; FromFormatted skips such entries.
+            _formattedToNormal.Add(new KeyValuePair<string, string>(token, folderPath));
+
+            // Empty paths are left out because an empty key would match the start of every path.
+            if (!string.IsNullOrEmpty(folderPath)
+                && folderPath.Trim() != string.Empty)
+                _normalToFormatted.Add(new KeyValuePair<string, string>(folderPath, token));
+        }
+
+        #endregion Private methods
     }
 }
